The excise CN dialog accepts a validity period that ends before it starts. Today the only check on saving is the length of the code, so a mistyped year in an end date is stored without a word, and that entry is then valid on no day at all.

Saving such a period should be refused with a message showing both dates. A one-day period and a missing date stay acceptable. Problems with the period or the code should also be marked at the field as soon as the user leaves it, and a stored reversed period should be marked when its record opens.

OnPreValidate is the place where this dialog refuses bad input, and it contains exactly one test: cnCodeEdit.TextLength greater than 10 raises InvalidValueException with the text from LocalText.ErrorCheckCNIdLen. The two dates of the row, ValidFrom and ValidUntil, are not looked at there. A reversed period therefore passes this method just as a correct one does.

The dates matter because they are what makes the entry usable. A row whose ValidUntil lies before its ValidFrom covers no day, so any lookup by date probably never finds it, and the user gets no hint about why. The slip is easy to make: SafeLoad gives a new row the server's current date as ValidFrom, and the user then only has to type a wrong year into the end date.

Take a row with ValidFrom 10 March 2024, ValidUntil 1 March 2024 and a code of 8 characters. Under the present lines the length test is false, OnPreValidate returns normally, and the save can go ahead. Under the new lines GetPeriodError compares the two dates, finds 1 March before 10 March, and OnPreValidate raises InvalidValueException with a message that contains both dates in the short format of the user's culture.

The second example is a code of 11 characters together with that same reversed period. The present code raises the length message with the limit 10 and says nothing about the dates. The new code still raises that same length message first, because the code is tested before the period, but both fields already carry a mark at that moment. The user can correct both in one go instead of meeting the second problem on the next attempt.

I want the refusal to stay in OnPreValidate and to keep using InvalidValueException, since that is how the dialog already rejects a code that is too long. Whatever the base class does with that exception today then applies to the period as well. The marks are an addition to the refusal and not a replacement: a mark alone would still let a wrong period through.

For the marks I use the ErrorProvider from Windows Forms. A message box on leaving a field would interrupt a user who is about to correct the other date, and cancelling the Validating event would trap the focus in a field whose value may be right. With the Validated event the user moves on freely, and the mark appears or disappears. Both date fields share one handler, because a change to the start date can create or cure the problem just as well as a change to the end date.

The mark for the period always sits on validUntilEdit. Marking both dates would suggest two errors where there is one, and the end date is the more likely culprit because the start date of a new row is filled in by default. When the save is refused, the focus also goes to the field that the exception is about, so the user does not have to look for it.

I read the dates from the current row of exciseCNBindingSource and not from the controls. In SafeLoad the controls may not have received their values yet, while the row is already there. The bindings probably write to the row during Validating, which comes before Validated, so the handler sees the new value. I deliberately do not force the bindings to write in OnPreValidate, because that could turn an untouched row into a modified one. What still has to be checked is a save started with the Enter key while the cursor is in validUntilEdit: the base dialog has to validate the active control first, as a normal button click does.

An empty date must not be an error. GetRowDate returns null when there is no current row or when the column holds DBNull, and GetPeriodError reports nothing if either date is missing. An entry without an end date therefore passes this check as before, and so does a new row that has only its default start date. If the database insists on a date, that remains its own rule and is not repeated here.

The comparison uses only the Date part. A start of 5 May 2024 at 14:30 and an end of 5 May 2024 at midnight describe the same day, and a raw comparison would call that period reversed. SafeLoad already drops the time for the default start date, so comparing whole days fits how the dialog treats these values. Equal days pass, because a period of one day is legitimate.

There is one consequence for stored data. A record that already has a reversed period can no longer be saved after a change to its note alone; the dates have to be corrected first. I think that is right, since the record is of no use as it stands, but it should not come as a surprise. This is why SafeLoad calls MarkPeriod at its end, so such a record shows its mark right after opening. Users without modify rights see the mark too, which does no harm and tells them something true about the record.

RejectChanges needs attention as well. Once the dataset is back at its stored values, a mark that belongs to a discarded entry would be wrong. I clear all marks there and then check the period again, so a record that was stored reversed keeps its mark. If the rejected row was a new one, there is probably no current row left, and GetRowDate copes with that.

I create the provider in a method called from the constructor and leave the designer section alone, as that section is meant to be maintained by the designer. Passing components to the provider lets the existing disposal of that container cover it. The new message is a constant in this class, because the localized texts live in LocalText, which is outside this change; moving it there later is simple and leaves the checks untouched. The browser, which constructs the dialog with an id and reads TimeStamp and Id, needs no change, because the constructor signature and both properties stay the same.

Tests should pin the boundaries: an end date one day before the start is refused, the same day passes even with different times, and a missing start or end passes. A code of 10 characters passes and one of 11 is refused with the same text as now, also when the period is wrong at the same time. By hand I would check that correcting either date removes the mark, that rejecting changes restores the right state, and that the icon has enough room beside cnCodeEdit and validUntilEdit.

@@ -4,7 +4,9 @@
  * the form read-only for users without modify rights, and for an id below 1 it adds a new row that
  * defaults to the server's current date. When the dialog is accepted, UpdateAll saves a copy of
  * the pending changes inside one transaction, together with a change-log entry, and then merges
- * the copy back. AcceptChanges then reads the saved row's id.
+ * the copy back. AcceptChanges then reads the saved row's id. A code that is too long or a
+ * validity period that ends before it starts is marked at its field when the user leaves the
+ * field, and OnPreValidate refuses to save it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -38,6 +40,18 @@
         private global::Jalsanex.Custom.TextEdit cnCodeEdit;
         private System.Windows.Forms.TextBox noteEdit;
         private global::Jalsanex.Custom.CLabel cLabel5;
+
+        /// <summary>
+        /// Longest code that can be saved.
+        /// </summary>
+        private const int MaxCodeLength = 10;
+        /// <summary>
+        /// {0} is the last day of the period, {1} is the first day.
+        /// </summary>
+        private const string ErrorPeriodReversed = "The validity period ends on {0:d}, before it starts on {1:d}.";
+
+        // Shows the error marks next to the fields; created in InitFieldMarks, not by the designer.
+        private System.Windows.Forms.ErrorProvider fieldErrorProvider;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -236,6 +250,7 @@
         public ExciseCNDialog(int AId) {
             InitializeComponent();
             SetConnection();
+            InitFieldMarks();
 
             Id = AId;
             TimeStamp = null;
@@ -263,15 +278,94 @@
 
                 exciseCNBindingSource.AddNew();
             }
+
+            // A stored row may already have a reversed period; it is marked right after opening.
+            MarkPeriod();
         }
 
         protected override void OnPreValidate() {
-
+            // Both marks are set before the first exception, so the user sees all problems at once.
+            string codeError = MarkCode();
+            string periodError = MarkPeriod();
+
+            if(codeError != null) {
+                cnCodeEdit.Focus();
+                throw new InvalidValueException(codeError);
+            }
+            if(periodError != null) {
+                validUntilEdit.Focus();
+                throw new InvalidValueException(periodError);
+            }
+        }
+
+        private void InitFieldMarks() {
+            // The components container disposes the provider together with the dialog.
+            fieldErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            fieldErrorProvider.ContainerControl = this;
+            fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            cnCodeEdit.Validated += new EventHandler(cnCodeEdit_Validated);
+            // Either date can create or cure a reversed period, so both share one handler.
+            validFromEdit.Validated += new EventHandler(periodEdit_Validated);
+            validUntilEdit.Validated += new EventHandler(periodEdit_Validated);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark at the code and returns the error text, or null if it is valid.
+        /// </summary>
+        private string MarkCode() {
+            string error = null;
             // An 11-character code is rejected, with the limit 10 put into the message; 10
             // characters pass.
-            if(cnCodeEdit.TextLength > 10) {
-                throw new InvalidValueException(String.Format(LocalText.ErrorCheckCNIdLen, 10));
-            }
+            if(cnCodeEdit.TextLength > MaxCodeLength) {
+                error = String.Format(LocalText.ErrorCheckCNIdLen, MaxCodeLength);
+            }
+            fieldErrorProvider.SetError(cnCodeEdit, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark at the end date and returns the error text, or null if the
+        /// period is valid.
+        /// </summary>
+        private string MarkPeriod() {
+            string error = GetPeriodError();
+            fieldErrorProvider.SetError(validUntilEdit, error);
+            return error;
+        }
+
+        private string GetPeriodError() {
+            DateTime? validFrom = GetRowDate("ValidFrom");
+            DateTime? validUntil = GetRowDate("ValidUntil");
+
+            // A missing date leaves the period open on that side.
+            if(validFrom == null || validUntil == null) {
+                return null;
+            }
+            // Only whole days count, so a period that starts and ends on the same day is valid.
+            if(validUntil.Value.Date >= validFrom.Value.Date) {
+                return null;
+            }
+            return String.Format(ErrorPeriodReversed, validUntil.Value, validFrom.Value);
+        }
+
+        /// <summary>
+        /// Reads a date of the current row; null if there is no row or the column is empty.
+        /// </summary>
+        private DateTime? GetRowDate(string columnName) {
+            DataRowView row = exciseCNBindingSource.Current as DataRowView;
+            if(row == null) {
+                return null;
+            }
+            return row[columnName] as DateTime?;
+        }
+
+        private void cnCodeEdit_Validated(object sender, EventArgs e) {
+            MarkCode();
+        }
+
+        private void periodEdit_Validated(object sender, EventArgs e) {
+            MarkPeriod();
         }
 
         protected override void AcceptChanges() {
@@ -329,6 +423,9 @@
 
         protected override void RejectChanges() {
             exciseCNDataSet.RejectChanges();
+            // Marks of discarded input go away; a period that was stored reversed is marked again.
+            fieldErrorProvider.Clear();
+            MarkPeriod();
         }
 
         protected override bool HasChanges() {
